An audio zone playing a source that has no configured name keeps its previous text and misses the rest of that state update, and a blank name gives an empty status. Show a numbered label such as "Source 7" instead, so the technician can still see what is playing.

SetState turns the first data byte into a status text by indexing mSourceNames directly: 0x26 to 0x2a read entries 0 to 4, and 0x47 to 0x49 read entries 5 to 7. The comment above the switch admits the consequence: with fewer than eight entries the lookup throws, the old text stays and base.SetState is skipped. A diagnostics row that shows a stale source is worse than one that shows no name, because it looks like a valid reading.

With five names and a first byte of 0x48, the present code reads mSourceNames[6] and throws, so a zone that showed "OFF" still shows "OFF". With the change the index is still 6, but the text becomes "Source 7" and the switch completes normally. If entry 1 is "Tuner", 0x27 gives "Tuner" before and after. If entry 1 is null or empty, the status is blank today and becomes "Source 2".

I could fill the array up to eight entries in the constructor, but that means working on a copy, and a caller that fills in its array after creating the zone would lose those names. Resolving the name when a state arrives keeps reading the array that is held. A small SourceLabel method does this for all eight codes, so the two code ranges can each share one assignment, with the index computed from the byte. The label counts from one, which is probably how people number sources; the array index stays zero-based.

A missing array needs the same treatment as a short one, so the method checks for null too. The switch comment has to stop promising an exception. A test should pin both ends of each range, 0x26, 0x2a, 0x47 and 0x49, against a full array to catch an offset mistake, then repeat with a five-entry array, a blank entry and a null array. It should also check that 0x25 still gives "OFF".

@@ -31,6 +31,13 @@
             e.Graphics.DrawString(mStatus, new Font("Arial", 10, FontStyle.Bold), new SolidBrush(Color.Black), new Point(5, 8));
         }
 
+        // The configured name of a source, or its number counted from one when it has no name.
+        private string SourceLabel(int index)
+        {
+            string label = mSourceNames != null && index < mSourceNames.Length ? mSourceNames[index] : null;
+            return string.IsNullOrEmpty(label) ? "Source " + (index + 1).ToString() : label;
+        }
+
         public override void SetState(byte errorLengte, byte[] data)
         {
             try
@@ -43,34 +50,21 @@
                 else
                 {
                     // Codes 0x26 to 0x2a select source names 0 to 4, and 0x47 to 0x49 select 5 to
-                    // 7. 0x25 is off; any other code shows ON. A source-name array shorter than
-                    // eight entries throws here, which leaves the old text and skips
-                    // base.SetState.
+                    // 7. 0x25 is off; any other code shows ON. A source without a name shows
+                    // its number.
                     switch (data[0])
                     {
                         case 0x26:
-                            mStatus = mSourceNames[0];
-                            break;
                         case 0x27:
-                            mStatus = mSourceNames[1];
-                            break;
                         case 0x28:
-                            mStatus = mSourceNames[2];
-                            break;
                         case 0x29:
-                            mStatus = mSourceNames[3];
-                            break;
                         case 0x2a:
-                            mStatus = mSourceNames[4];
+                            mStatus = SourceLabel(data[0] - 0x26);
                             break;
                         case 0x47:
-                            mStatus = mSourceNames[5];
-                            break;
                         case 0x48:
-                            mStatus = mSourceNames[6];
-                            break;
                         case 0x49:
-                            mStatus = mSourceNames[7];
+                            mStatus = SourceLabel(data[0] - 0x47 + 5);
                             break;
                         case 0x25:
                             mStatus = "OFF";
